When the utility starts and finds the main application's window by its OEM title, it calls ShowWindow with the normal-show command. A window the user had maximized is shrunk back to its normal size, and one that was maximized, then minimized or hidden, returns un-maximized. The window is also often not brought to the front, because another process holds the foreground. The utility should bring that window forward without changing its size: restore it if minimized, show it if hidden, and leave a visible one as it is. Whether this worked should be logged.

During the load sequence, Window_Loaded looks up the main application's window with FindWindow, passing a null class name and OEMManager.Current.APP_WINDOWSNAME. If it gets a handle back, it calls ShowWindow(hwnd, 1). The comment beside that call says nCmdShow 1 is SW_SHOWNORMAL, which "shows and activates the window at its normal size and position". That phrase is the cause of the problem. SW_SHOWNORMAL does not only make the window visible. It also puts the window into its normal, restored placement.

Take one case. The main application is running maximized and fully visible, and the utility is launched again. Today FindWindow returns a non-zero handle, and ShowWindow(hwnd, 1) takes the window out of its maximized state and gives it its restored rectangle. The user asked for nothing except to see the main window, yet its layout has changed. The same thing happens when the window is hidden, for example parked in the tray, after being maximized: SW_SHOWNORMAL makes it visible at its normal size. And when the window was maximized and then minimized, the normal-show command brings it back at normal size, whereas SW_RESTORE would bring it back the way it was before it was minimized.

There is a second weakness. Even when ShowWindow succeeds, the window does not reliably end up in front. The activation that ShowWindow asks for is subject to the system's foreground rules. This utility is usually started by autorun or by the user, and the foreground may belong to yet another process. The file already declares BringWindowToTop but never calls it, and nothing asks for the foreground explicitly. So the main window can be shown and still sit behind whatever was in front, with only its taskbar button flashing.

What I want is an activation that respects the window's current state. If the window is minimized, IsIconic reports it, and SW_RESTORE is the right command, because it returns the window to the placement it had before it was minimized. If the window is not minimized but hidden, IsWindowVisible is false, and SW_SHOW is the right command: it displays the window in its current size and position, so a maximized-but-hidden window comes back maximized. If the window is visible and not minimized, no ShowWindow call is needed at all, and its size must not be touched. After that the window is raised with BringWindowToTop, and SetForegroundWindow is asked to make it the active window.

In the maximized-and-visible example, the new code gives IsIconic false and IsWindowVisible true, so no ShowWindow call is made. The window is raised and made foreground and stays maximized. In the hidden-after-maximize example, IsIconic is false and IsWindowVisible is false, so SW_SHOW shows it at its current, maximized placement instead of the normal rectangle. In the minimized example, SW_RESTORE replaces SW_SHOWNORMAL.

SetForegroundWindow can still be refused when another thread owns the input focus. I handle that with the established approach for this case. I read the current foreground window and its thread with GetForegroundWindow and GetWindowThreadProcessId. I attach this thread's input to that thread with AttachThreadInput, retry BringWindowToTop and SetForegroundWindow, and then detach in a finally block. The detach runs only if the attach succeeded, so a failed attach never leaves an unmatched detach call. There are two early exits. If the foreground window is already our target, the job is done and the method reports success. If there is no foreground window, or its thread is our own thread, attaching makes no sense and the method reports failure rather than attaching a thread to itself.

I considered simply swapping the magic 1 for another single constant, such as SW_SHOW or SW_RESTORE, and leaving it at that. Neither one covers every state. SW_SHOW on a minimized window leaves it minimized. SW_RESTORE on a visible maximized window un-maximizes it, which is the very thing I am trying to stop. Only branching on the actual state keeps each case correct, and that means the two query functions have to be imported.

I also considered sending messages through the PostMessage import that is already declared, for instance a restore system command. That route is asynchronous and gives no result to check, and it does not deal with the foreground rule either. Direct calls with return values let me report what happened.

I put all of this in its own private method instead of growing Window_Loaded further. Window_Loaded already does three unrelated jobs: it records directories and versions, it surfaces the main window, and it decides the autorun outcome. The forced-foreground retry goes into a second small method so the main path stays readable. Window_Loaded keeps its FindWindow call and its zero check exactly as they are. The comment about the exact title and the trailing space still holds, because the lookup does not change. Inside the check, the new method is called and its boolean result goes to Log.Info alongside the existing start-up message. That way a failure to bring the window forward leaves a trace, where today nothing is recorded at all.

The SW values become named private constants next to the settings field, so the calls read as SW_SHOW and SW_RESTORE instead of bare numbers. The old comment explaining nCmdShow 1 describes a call that no longer exists, so it goes. The file's header comment also says the window "brings up the main application's window". I extend that sentence so it states that the window is restored when minimized, shown when hidden, left at its size when visible, and brought to the foreground.

The new imports are IsIconic, IsWindowVisible, SetForegroundWindow, GetForegroundWindow, GetWindowThreadProcessId and AttachThreadInput from user32, and GetCurrentThreadId from kernel32. All of them are private and match the declaration style already in the file. CloseWindow and PostMessage stay declared even though nothing here calls them; other code may rely on them, and removing them is not part of this job. The public FindWindow and PostMessage signatures do not change, and App still constructs MainWindow with the parameterless constructor, which is untouched.

Nothing in the ordering changes. The registry writes still happen first. The main window is still surfaced before crr.ReadAutoRunMode is consulted. Modes 1 and 3 still close the window, and otherwise a ProcessCmd is still created. When no window with the OEM title exists, FindWindow returns zero, the new method is never entered and nothing is logged for it, just as ShowWindow was never called before.

This depends on live windows, so a test should drive a real top-level window with a known title. Four states need to be pinned down. A maximized visible window stays maximized, and the method returns true when the test process may take the foreground. A minimized window that was maximized comes back maximized. A hidden window becomes visible with its placement unchanged. A visible normal window keeps its rectangle exactly. The absent-window path should be checked too: it produces no extra log entry.

@@ -1,8 +1,10 @@
 /*
  * Runs the window's load sequence: it sets the working directory to the application base and
  * records the launch and work directories and the assembly, file and product versions under the
- * OEM's settings key. It then brings up the main application's window if one with the exact OEM
- * title exists. Finally it reads the autorun mode and closes when that is 1 or 3; otherwise it
+ * OEM's settings key. It then brings the main application's window, if one with the exact OEM
+ * title exists, to the foreground without changing its size: a minimized window is restored to
+ * the state it had before, a hidden one is shown where it is, and a visible one is only raised.
+ * Finally it reads the autorun mode and closes when that is 1 or 3; otherwise it
  * hands itself to a new ProcessCmd.
  */
 using System;
@@ -24,6 +26,11 @@
     public partial class MainWindow : Window
     {
         private GACommonRegSettingsManager settingsManager;
+
+        // ShowWindow commands used when bringing the main application's window forward.
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// FindWindow with a null class name matches on the exact window title alone.
         /// </summary>
@@ -37,9 +44,24 @@
         private static extern bool CloseWindow(IntPtr hWnd);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool BringWindowToTop(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
         [DllImport("user32.dll")]
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
 
         private string appAllPath => System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
         private ClassRegeditRun crr = new ClassRegeditRun();
@@ -108,9 +130,10 @@
             hwnd = FindWindow(null, OEMManager.Current.APP_WINDOWSNAME);
             if (hwnd != IntPtr.Zero)
             {
-                // nCmdShow 1 is SW_SHOWNORMAL, which shows and activates the window at its normal
-                // size and position.
-                ShowWindow(hwnd, 1);
+                // Restores, shows or only raises the window depending on its state, so a maximized
+                // window is never shrunk back to its normal size.
+                bool activated = ActivateMainAppWindow(hwnd);
+                Log.Info($"ZENRILIN CAST AutoStart: main app window found, activated = {activated}");
             }
 
 
@@ -136,5 +159,69 @@
             // created only when the mode is neither 1 nor 3.
             pc = new ProcessCmd(this);
         }
+
+        /// <summary>
+        /// Brings the main application's window to the front without changing how it is sized.
+        /// A minimized window is restored to the state it had before it was minimized, a hidden
+        /// window is shown at its current size and position, and a window that is already visible
+        /// is left as it is. The window is then raised and made the foreground window.
+        /// </summary>
+        /// <returns>true when the window ended up as the foreground window.</returns>
+        private bool ActivateMainAppWindow(IntPtr hwnd)
+        {
+            if (IsIconic(hwnd))
+            {
+                ShowWindow(hwnd, SW_RESTORE);
+            }
+            else if (!IsWindowVisible(hwnd))
+            {
+                ShowWindow(hwnd, SW_SHOW);
+            }
+
+            BringWindowToTop(hwnd);
+
+            if (SetForegroundWindow(hwnd))
+            {
+                return true;
+            }
+
+            // Windows refuses the foreground change when another thread owns the input focus;
+            // sharing that thread's input state for the duration of the call lets it through.
+            return ForceForegroundWindow(hwnd);
+        }
+
+        private bool ForceForegroundWindow(IntPtr hwnd)
+        {
+            IntPtr foreground = GetForegroundWindow();
+            if (foreground == hwnd)
+            {
+                return true;
+            }
+            if (foreground == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            uint currentThread = GetCurrentThreadId();
+            uint foregroundThread = GetWindowThreadProcessId(foreground, IntPtr.Zero);
+            if (foregroundThread == 0 || foregroundThread == currentThread)
+            {
+                return false;
+            }
+
+            bool attached = AttachThreadInput(currentThread, foregroundThread, true);
+            try
+            {
+                BringWindowToTop(hwnd);
+                return SetForegroundWindow(hwnd);
+            }
+            finally
+            {
+                if (attached)
+                {
+                    AttachThreadInput(currentThread, foregroundThread, false);
+                }
+            }
+        }
     }
 }
